Starting the program a second time on the same machine opens another full client. The new copy builds its own web service and engine, shows its own login form and can rewrite the same config file. A second launch should be refused with a short message, leaving the running copy untouched.

Right now `Main` runs the whole startup on every launch. After setting up visual styles it builds a `hywWebService`, loads it, initialises the global resources and creates the `MainForm` and a passive engine. It may then show `UseOne` and rewrite the "client" app setting, and then it shows `LoginForm`. Nothing checks whether another copy is already running. Two launches therefore give two login dialogs and two engines, and on a first run both copies see "client" as "0", show `UseOne`, and both open and save the exe configuration.

I want a named mutex that the first copy owns for as long as `Main` runs. I create it right after `SetCompatibleTextRenderingDefault`, so visual styles are already on when the refusal message appears, and before `hywWebService` is constructed, so a refused launch touches nothing. The refusal goes through `CCWin.MessageBoxEx.Show`, the same box the existing catch uses. I could wrap the whole body in a `using` block, but that would re-indent all of `Main`. Instead I declare the mutex and an ownership flag before the existing `try` and release the mutex in a `finally` after the existing `catch`. That covers every exit: cancelling `UseOne`, cancelling the login, `Application.Run` returning, and an exception that the catch reports. I fully qualify `System.Threading.Mutex`, just as the file already writes `System.Configuration.Configuration`, so no new using directive is needed.

Edge cases: `ReleaseMutex` is only valid for the owner, so the `finally` calls it only when the flag is true. It always closes the handle if the mutex was created. If creating the mutex throws, the variable stays null and the `finally` skips it, while the existing catch still shows the message. The release runs on the same thread that acquired the mutex, as it must. Because the mutex is released on every exit, calling `Main` again in the same process, as happens when it is invoked through reflection, still gets ownership. A test should pin this down: a second `Main` after the first has returned must not be refused.

Example: launch A runs, then launch B starts while A's main form is open. Today B creates a second web service, engine and login form. With the mutex, B gets the flag false, shows "程序已在运行中。" and returns before anything else starts. Once A closes, the next launch starts normally.

@@ -12,12 +12,22 @@
         [STAThread]
         static void Main()
         {
+            System.Threading.Mutex instanceMutex = null;
+            bool ownsInstance = false;
             try
             {
                 // Visual styles and text rendering must be configured before any form is created,
                 // which is why these calls come first.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Only one copy may run at a time; a second launch is refused before anything
+                // else is created.
+                instanceMutex = new System.Threading.Mutex(true, InstanceMutexName, out ownsInstance);
+                if (!ownsInstance)
+                {
+                    CCWin.MessageBoxEx.Show("程序已在运行中。");
+                    return;
+                }
                 hywService.hywWebService webService = new hywService.hywWebService();
                 // The service is loaded with DeWebCommand before it is handed to MainForm and
                 // LoginForm.
@@ -60,7 +70,18 @@
                 // application.
                 CCWin.MessageBoxEx.Show(ex.Message);
             }
+            finally
+            {
+                if (instanceMutex != null)
+                {
+                    if (ownsInstance)
+                        instanceMutex.ReleaseMutex();
+                    instanceMutex.Close();
+                }
+            }
         }
+
+        private const string InstanceMutexName = "EvteMex.Program.SingleInstance";
 
         public static string DeWebCommand = "43d%32:8@:;4";
     }
